When the application's startup folder holds the SDK's .NET assembly but not the other SDK DLLs, and the install folder holds the full set, the availability check rightly says the SDK is callable. The proxy then loads the stray local assembly anyway, cut off from the files it was released with. The SDK should always be loaded from the folder that holds the complete set, still preferring the startup folder when that one is complete. Which machines count as having a callable SDK must not change. This matters because leftover files should not defeat a good installation.

Two pieces of code here answer what ought to be one question. CASDK2IsCallable decides whether a complete set of five DLLs exists, first in the startup folder and then in the fixed install folder. CreateCa200Instance asks it for a yes or no, and then works out for itself which folder to load from. The folder that earned the yes is never passed along, so the two can disagree.

The disagreement comes from the second test being weaker than the first. CASDK2IsCallable requires all five files to sit together in one folder. CreateCa200Instance looks only for CASDK2Net.dll under Application.StartupPath, and if that single file exists it wins, whatever else is missing beside it. The comment above that code says as much, so the behaviour is plainly stated, but it contradicts the rule that the two sets are never mixed.

Take a startup folder of D:\App that contains CASDK2Net.dll and nothing else of the SDK, with all five files in the install folder. Today the local scan finds the first file, stops at the missing CASDK2.dll and sets isCallable to false. The install scan then starts again from true and finds everything, so the method returns true. Back in CreateCa200Instance, sdkFile starts as D:\App\CASDK2Net.dll, File.Exists is true for it, and that is the path handed to Assembly.LoadFrom. The complete folder that justified the true answer is not used at all.

What happens next depends on the SDK, which I cannot settle from this code. The assembly probably needs the other four DLLs near it, so the likely outcome is an exception while the Ca200 object is being created or on the first real call. A quieter possibility is a stray assembly of a different version working against the installed files. Either way the machine has a usable SDK and the proxy passes it over.

The cure is to make the lookup produce the folder rather than a bool. FindSdkFolder returns the startup folder if it is complete, otherwise the install folder if that is complete, otherwise null. CASDK2IsCallable becomes the question of whether that result is non-null, and CreateCa200Instance builds its path from the very same result. With one decision there is nothing left to drift apart.

With the new code the D:\App example goes differently. IsCompleteSdkFolder returns false for D:\App at CASDK2.dll, the install folder passes, and FindSdkFolder returns the install folder. CASDK2IsCallable is still true, while sdkFile is now CASDK2Net.dll inside the install folder. For contrast, if D:\App holds all five files, both the present and the new code load D:\App\CASDK2Net.dll, so a properly deployed local copy keeps its priority.

I consider a narrower repair: keep CASDK2IsCallable as it is and make CreateCa200Instance repeat the five-file test on the startup folder. That would give the right path, but it adds a third scan of the same names and leaves the answer computed in two places. The file list is already spelled out twice, once with the startup path in front and once with the install path. A further copy is exactly how the next disagreement would arise.

So the names move into one array, __sdkFileNames, and the scan becomes IsCompleteSdkFolder, which takes a folder and stops at the first missing file. The assembly's own name is a constant used both in that array and in the load path, so the file that is checked and the file that is loaded cannot differ. I keep the plain concatenation with a backslash rather than switching to another way of joining paths, because the strings passed to File.Exists then stay the same as they are now.

Remembering the folder in a field after the first success is tempting, but I leave it out. Today the files are examined on every call to CASDK2IsCallable and every time the root object is created, so an SDK that is installed while the application runs can be picked up by a later attempt. A remembered folder could also go stale if files are removed. The cost is at most ten existence checks, which is nothing next to loading an assembly.

The boundary cases keep their answers. If each folder lacks a different file, neither is complete, FindSdkFolder returns null, and CreateCa200Instance returns false before any load is tried. If the startup folder has the other four DLLs but not CASDK2Net.dll, the present code already falls through to the install folder, and so does the new code. The only combination whose outcome moves is a local assembly with an incomplete set around it and a complete installation elsewhere.

That one combination is a change somebody could notice. A deployment that deliberately places only the .NET assembly beside the application and relies on the installed DLLs for the rest now gets the installed assembly instead. I think that is the right reading of the existing rule that the sets are never mixed, and anyone who wants the local one can put all five files there. It does deserve to be written down, which is why the file header, the summary of CASDK2IsCallable and a comment at the load itself all say it.

There is a limit that this does not remove. Assembly.LoadFrom can return an assembly of the same identity that the process has already loaded from another path, so within a running process the first copy loaded may stay in use even if the files on disk change. That is true of the present code as well. The new lookup decides correctly which path to ask for, and a fresh start of the application is what guarantees that the path is honoured.

For the rest of the program nothing needs to be adapted. The measuring code keeps a CASDK2NetProxy in a field and works through its wrappers, such as CASDK2Ca200_get_SingleCa, CASDK2Ca_Measure and the X, Y and Z getters, and none of those signatures is involved. CASDK2IsCallable keeps its name, its return type and its marshalling attribute. The two new methods are private and static, since they depend on nothing held by an instance.

A test should pin down the folder choice rather than the SDK itself. The completeness check can be exercised on a temporary folder with five empty files, expecting true, and then with each file deleted in turn, expecting false every time. For the whole lookup, the case that matters is a startup folder with only CASDK2Net.dll and a complete install folder, where the chosen folder must be the latter. That one needs a prepared machine because the install path is fixed, and a second run with all five local files should show the startup folder winning.

@@ -5,7 +5,8 @@
  * object through get_SingleCa, and Ca yields the Probe through get_SingleProbe and the Memory
  * object through get_Memory. A getter must therefore run before any wrapper that uses the object
  * it fills. Each wrapper returns the SDK's int result after Convert.ChangeType, and output values
- * come back through the reflection argument array.
+ * come back through the reflection argument array. The assembly is only ever loaded from a
+ * folder that holds the complete set of SDK DLLs.
  */
 using System;
 using System.IO;
@@ -18,9 +19,9 @@
     public partial class CASDK2NetProxy : IDisposable
     {
         /// <summary>
-        /// Root SDK object. It is null when the DLLs were not found, when the assembly had no such
-        /// type, or after AutoDisconnect; in each of these cases AutoConnect tries to create it
-        /// again.
+        /// Root SDK object. It is null when neither SDK folder held all five DLLs, when the
+        /// assembly had no such type, or after AutoDisconnect; in each of these cases AutoConnect
+        /// tries to create it again.
         /// </summary>
         private object __pCa200Instance;
         /// <summary>
@@ -41,6 +42,21 @@
         /// repeated AutoConnect return 0 without calling the SDK again.
         /// </summary>
         private bool __isConnected;
+        /// <summary>
+        /// The SDK's .NET assembly, the only one of the files that is loaded by reflection.
+        /// </summary>
+        private const string __sdkAssemblyFile = "CASDK2Net.dll";
+        /// <summary>
+        /// Every file a folder must hold before the SDK is loaded from it.
+        /// </summary>
+        private static readonly string[] __sdkFileNames =
+        {
+            __sdkAssemblyFile,
+            "CASDK2.dll",
+            "CASDK2Calc.dll",
+            "CASDK2Comm.dll",
+            "CASDK2Socket.dll"
+        };
 
         public CASDK2NetProxy()
         {
@@ -58,49 +74,43 @@
         /// True when all five SDK DLLs exist together, either in the application's startup folder
         /// or in the fixed install folder. The two sets are never mixed: if one local file is
         /// missing but the install folder is complete, the answer is true; if each folder lacks a
-        /// different file, it is false.
+        /// different file, it is false. The SDK is loaded from the same complete folder that made
+        /// the answer true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CASDK2IsCallable()
         {
-            string[] localFiles = new string[5];
-            localFiles[0] = Application.StartupPath + "\\CASDK2Net.dll";
-            localFiles[1] = Application.StartupPath + "\\CASDK2.dll";
-            localFiles[2] = Application.StartupPath + "\\CASDK2Calc.dll";
-            localFiles[3] = Application.StartupPath + "\\CASDK2Comm.dll";
-            localFiles[4] = Application.StartupPath + "\\CASDK2Socket.dll";
+            return null != FindSdkFolder();
+        }
+
+        /// <summary>
+        /// The folder that holds all five SDK DLLs, or null when there is none. A complete startup
+        /// folder is preferred to the install folder.
+        /// </summary>
+        private static string FindSdkFolder()
+        {
+            if (IsCompleteSdkFolder(Application.StartupPath))
+            {
+                return Application.StartupPath;
+            }
             string sdkLibPath = "C:\\Program Files (x86)\\KONICA MINOLTA\\CA-S40\\CA-SDK2\\x86\\lib";
-            string[] sdkFiles = new string[5];
-            sdkFiles[0] = sdkLibPath + "\\CASDK2Net.dll";
-            sdkFiles[1] = sdkLibPath + "\\CASDK2.dll";
-            sdkFiles[2] = sdkLibPath + "\\CASDK2Calc.dll";
-            sdkFiles[3] = sdkLibPath + "\\CASDK2Comm.dll";
-            sdkFiles[4] = sdkLibPath + "\\CASDK2Socket.dll";
-
-            // The first missing local file ends the scan. Only then is the install folder checked,
-            // and that check starts again from true.
-            bool isCallable = true;
-            foreach (string file in localFiles)
-            {
-                if (!File.Exists(file))
+            return IsCompleteSdkFolder(sdkLibPath) ? sdkLibPath : null;
+        }
+
+        /// <summary>
+        /// True when every file in __sdkFileNames exists in the folder. The first missing file
+        /// ends the scan.
+        /// </summary>
+        private static bool IsCompleteSdkFolder(string folder)
+        {
+            foreach (string fileName in __sdkFileNames)
+            {
+                if (!File.Exists(folder + "\\" + fileName))
                 {
-                    isCallable = false;
-                    break;
+                    return false;
                 }
             }
-            if (!isCallable)
-            {
-                isCallable = true;
-                foreach (string file in sdkFiles)
-                {
-                    if (!File.Exists(file))
-                    {
-                        isCallable = false;
-                        break;
-                    }
-                }
-            }
-            return isCallable;
+            return true;
         }
 
         /// <summary>
@@ -110,17 +120,14 @@
         private bool CreateCa200Instance()
         {
             // Assembly.LoadFrom is never attempted unless one complete set of DLLs was found.
-            if (!CASDK2IsCallable())
+            string sdkFolder = FindSdkFolder();
+            if (null == sdkFolder)
             {
                 return false;
             }
-            // Whenever this single local file exists, the local assembly is loaded; otherwise the
-            // copy in the install folder is used.
-            string sdkFile = Application.StartupPath + "\\CASDK2Net.dll";
-            if (!File.Exists(sdkFile))
-            {
-                sdkFile = "C:\\Program Files (x86)\\KONICA MINOLTA\\CA-S40\\CA-SDK2\\x86\\lib\\CASDK2Net.dll";
-            }
+            // Only the folder that passed the check is used. An assembly in the startup folder is
+            // ignored when the rest of its set is missing there.
+            string sdkFile = sdkFolder + "\\" + __sdkAssemblyFile;
             // Assembly.CreateInstance returns null rather than throwing when the assembly has no
             // public type of that name, and the caller then sees false.
             __pCa200Instance = Assembly.LoadFrom(sdkFile).CreateInstance("CASDK2.CASDK2Ca200");
